When a list item has no driver set, its row in a list looks broken: the name is a single space and the lane number is 0, whatever lane the row stands for. Code that fills the list should be able to choose, per item, the text and the number shown while the lane is free, and change them later with bound views following. A template should also be able to tell whether a driver is set, so it can style free lanes. Items that choose nothing must keep showing exactly what they show today.

The item wraps one race driver for binding, and Name and Number are both worked out from that driver. With none set, Name joins two null parts around a space, so the result is a single space, and Number falls through its null-coalescing operator to 0. Neither value is wrong as a guard against a missing driver, but both are poor things to put in front of a reader. The row appears blank, and the number it carries belongs to no lane, because lanes are numbered from 1 once a driver is present.

The cause is that the item has nowhere to keep what it should say about a free lane. Number comes only from the driver's Starting_Lane, so the moment the driver is absent the item no longer knows which lane it stands for. The colour is different: LaneColor is held by the item itself and survives without a driver. I want the free-lane text and number to be held the same way, on the item.

One alternative is to fix a better text in the Name getter, such as a word for a free place. That would change what every existing item shows and would settle a wording, and a language, inside a binding class. Another is to leave it to markup, with a trigger that replaces the text when Name equals a space. That rests on a magic value, does nothing for the number, and does not reach ToString, which returns Name for lists that use no template. So I prefer two settable properties, EmptyName and EmptyNumber, whose initial values are today's results.

I also add HasDriver, a read-only boolean. Once the fallback text is free to vary, a template can no longer recognise a free lane by comparing Name with a known string, so it needs a direct answer. It also gives the class one place that decides what free means, and the Name getter and both new setters use it. Because it depends on the driver, the TheDriver setter has to raise a notice for it along with the ones it already raises for ID, Name and Number. Without that, a style bound to it would stay stuck after a driver is assigned or cleared.

Take an item that stands for the third lane and has no driver. Under the present getters Name is " " and Number is 0. If the caller sets EmptyName to "Free" and EmptyNumber to 3, the new getters give "Free" and 3, and ToString gives "Free" as well. If the caller sets neither, the backing fields still hold the single space and 0, so the item reads exactly as it does now.

Now assign that item a driver with Family "Rossi", Name "Anna" and Starting_Lane 2. Name is "Rossi Anna" and Number is 3 both before and after the change, since the new properties are consulted only when there is no driver. A driver whose Family is null still yields a leading space followed by the name, because the joining expression is the same apart from the null-conditional access, which is no longer needed after the check. Setting TheDriver back to null then brings the chosen text and number into view again, and the existing notices for Name and Number already make bound views reread them.

Starting_Lane is zero-based while Number is shown from 1, and that invites an off-by-one mistake. I take EmptyNumber as the number to display and add nothing to it. Its default of 0 then matches the present fallback directly, and a caller who wants lane 3 on screen writes 3. The comment on the property should say so, because someone copying a Starting_Lane value into it would be one too low.

Null needs a decision too. Today Name never returns null, since joining strings treats null parts as empty, and ToString passes Name straight on. If EmptyName stored a null, both would start returning it. I therefore let null restore the single space, which keeps that guarantee and gives callers a simple way to undo their choice. A deliberately empty string is still accepted as it is.

The two new setters raise their own notice, and also one for the property that shows the value, but only while no driver is set. With a driver present, Name and Number do not depend on the fallbacks, so a second notice would only cause a needless reread. This lets a caller change the wording at any time, before or after the item is bound. LaneColor stays a plain auto-property, as it has no part in this. The parameterless UC_PrintOptions constructor, which other code in the program relies on, is not touched either.

Tests should pin the defaults first: a fresh item gives a single space, 0 and a false HasDriver. Then they should cover chosen values without a driver, the same item with a driver, and the return to null. They should record the raised property names: HasDriver on every driver assignment, Name after EmptyName changes on a free lane, and no Name notice for that change when a driver is set. A last case assigns null to EmptyName and expects the single space. The comments that describe the fixed fallbacks, in the header and on the getters, also need new wording so that they stay true.

@@ -2,7 +2,7 @@
  * Holds the print options panel, which only loads its markup, and a list item that wraps one race
  * driver for binding. Setting the driver through SetDriver or TheDriver raises change notices, so
  * bound ID and Name refresh. Each read-only property has a fallback value for when no driver is
- * set.
+ * set; the fallbacks of Name and Number can be chosen per item through EmptyName and EmptyNumber.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,11 +25,51 @@
     public class LbxDireverItem
         : INotifyPropertyChanged
     {
+        private const string DefaultEmptyName = " ";
+
         private DAT_Driver_in_Race _driver;
+        private string _emptyName = DefaultEmptyName;
+        private int _emptyNumber = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Brush LaneColor { get; set; }
+
+        public bool HasDriver
+        {
+            get { return TheDriver != null; }
+        }
+
+        // Text that Name gives while no driver is set; null brings back the single space.
+        public string EmptyName
+        {
+            get { return _emptyName; }
+            set
+            {
+                _emptyName = value ?? DefaultEmptyName;
+                OnPropertyChanged("EmptyName");
+                // With a driver set, Name does not depend on this text.
+                if (!HasDriver)
+                {
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
+
+        // Number shown while no driver is set. It is shown as given, so the first lane is 1.
+        public int EmptyNumber
+        {
+            get { return _emptyNumber; }
+            set
+            {
+                _emptyNumber = value;
+                OnPropertyChanged("EmptyNumber");
+                if (!HasDriver)
+                {
+                    OnPropertyChanged("Number");
+                }
+            }
+        }
 
         public DAT_Driver_in_Race TheDriver
         {
@@ -43,6 +83,7 @@
                 OnPropertyChanged("ID");
                 OnPropertyChanged("Name");
                 OnPropertyChanged("Number");
+                OnPropertyChanged("HasDriver");
             }
         }
         public int ID
@@ -53,8 +94,15 @@
 
         public string Name
         {
-            // With no driver both parts are null, and the result is a single space.
-            get { return TheDriver?.Family + " " + TheDriver?.Name; }
+            get
+            {
+                // With no driver the result is EmptyName, a single space unless chosen otherwise.
+                if (!HasDriver)
+                {
+                    return EmptyName;
+                }
+                return TheDriver.Family + " " + TheDriver.Name;
+            }
         }
 
         public int Number
@@ -62,8 +110,8 @@
             get
             {
                 // Starting_Lane is zero-based, so lane 0 shows as 1; with no driver the result is
-                // 0.
-                return TheDriver?.Starting_Lane + 1 ?? 0;
+                // EmptyNumber, which is 0 unless chosen otherwise.
+                return TheDriver?.Starting_Lane + 1 ?? EmptyNumber;
             }
         }
 
@@ -79,7 +127,8 @@
 
         public override string ToString()
         {
-            // A list that shows this item without a template displays the driver's name.
+            // A list that shows this item without a template displays the driver's name, or
+            // EmptyName while no driver is set.
             return Name;
         }
 
